The from-part of both select texts is typed out by hand, once in each builder. The same relationships are already described by the Ref rows of the table definition. A foreign key added to or changed in the definition therefore does not reach the queries, and the two builders can drift apart.

The joins should come from the definition. A nullable key column should give a left join and a required one an inner join. Both builders should take their columns and joins from the same place. Join conditions should name their tables on both sides. Callers that compare the SQL text exactly will see the qualified conditions.

Today each of the two query builders calls fktGetTableDef, walks the Col rows to build the select list, and then appends two literal join lines. The inner join is to tblBimRchng on ID_tblBimRchng =tblBimRchng_ID. The left join is to tblLstVzPLAbs on ID_LvPAb = LvPAb_ID. The same definition also carries two Ref rows, FK_tblBimRchng_tblBimRchngAbs and FK_tblBimRchng_tblLstVzPLAbs. They state exactly these pairs: local column, target table, target column. The relationships are therefore written down twice in the class, and the second copy is itself duplicated across fktGetSqlQuery and fktGetAlternateSqlQuery.

The comment at the top of fktGetSqlQuery already sets the aim: a column added in fktGetTableDef is selected without editing the method. The join part does not meet that aim. A new AppendRefTabDef call has no effect on the SQL, and only a reader who knows the convention updates both builders. The comment in fktGetTableDef admits the coupling when it says the LvPAb_ID pair is "the same pair that the left join in the queries uses".

The choice between inner and left join is not arbitrary in the current text. It follows the nullability of the local key column. tblBimRchng_ID is defined with isNullable "FALSE" and is inner joined. LvPAb_ID is defined with isNullable "true" and is left joined. That rule can be read from the Col rows, so the definition holds everything needed to produce both join lines, including their kind.

I move the derivation into two private helpers that both builders call. The first returns the select column list. It is the existing loop, moved without change: it falls back to "*" when there is no Col table and skips repeated names. The second walks the Ref rows in insertion order and emits one join per row. Each join is a left join unless the local column is positively marked as not nullable. A third small helper looks up the Col row for a column name and answers that question. Putting the column loop in the same helpers is part of the same goal. The comment in fktGetAlternateSqlQuery promises "the same column list and joins as fktGetSqlQuery", and that promise should hold by construction rather than by copy.

I considered using eeListReferenceTables as the source of the joins, since its comment says it is used by GetSqlQuery. It lists only "tblBimRchng" and carries no column pairs, so it cannot describe either join condition. It is also public and may be read elsewhere, so I leave it as it is. Another option is to keep the literal joins and only move them into one shared string. That removes the duplication between the builders but not the gap with the definition, which is the actual weakness.

The isNullable values are written inconsistently within this one definition: "FALSE", "TRUE", "False", "true". A plain equality test would misclassify some of them. So I compare with string.Equals and StringComparison.OrdinalIgnoreCase after Convert.ToString. If the column is typed as bool in the definition DataSet, Convert.ToString yields "False" or "True", which the same comparison accepts. A DBNull value becomes the empty string and falls into the nullable branch.

The fallback direction matters. When the Ref row points at a column that has no Col row, or the isNullable value is empty, I treat the column as nullable and use a left join. A left join never removes rows of tblBimRchngAbs. Silently dropping rows because of an incomplete definition would be worse than returning nulls in the joined columns. The same holds when the Col table is missing altogether.

A second Ref row that targets a table already joined cannot become a second join without an alias, because the SQL would name the same table twice. I skip such rows and keep the first. When the Ref table is absent, the join text is empty. That mirrors how a missing Col table degrades the select list rather than throwing.

The new join conditions are qualified on both sides. For this definition the text after " from tblBimRchngAbs " becomes " join tblBimRchng on tblBimRchng.ID_tblBimRchng = tblBimRchngAbs.tblBimRchng_ID " followed by " left join tblLstVzPLAbs on tblLstVzPLAbs.ID_LvPAb = tblBimRchngAbs.LvPAb_ID ". Previously it was " join tblBimRchng on ID_tblBimRchng =tblBimRchng_ID " and " left join tblLstVzPLAbs on ID_LvPAb = LvPAb_ID ". The join kinds, their order and the tables are identical, so the result set does not change. The qualification follows the same reasoning the select list already gives for its tblBimRchngAbs prefix: the joined tables are in scope, and a generated condition cannot rely on column names happening to be unique. The text does differ, so anything comparing the SQL string exactly sees the new form, and the task says so.

The other parts of the text are untouched. The select list still reads "Select tblBimRchngAbs.ID_tblBimRchngAbs, tblBimRchngAbs.tblBimRchng_ID" and so on. The extra ZuAbLv_ID, LvPLv_ID and isLvAbs expressions stay in fktGetSqlQuery, and only ZuAbLv_ID stays in the alternate builder. The AufGw_ID filter on eeAufGwPlaceholder is still appended when addAufGwWhere is true. Those expressions still name tblLstVzPLAbs directly. That is fine because the definition always yields that join, but it means removing that Ref row would break them. I accept this, because those aliases are output columns and not part of the relationship description.

Comments have to follow. The header's sentence that the text joins tblBimRchng and tblLstVzPLAbs becomes a statement that the joins are read from the Ref rows. The fktGetTableDef remark about "the left join in the queries" becomes a note that each Ref row turns into a join whose kind follows the nullability of the local column. The inline comments on the old join lines are replaced by one comment explaining why tblBimRchng ends up inner and tblLstVzPLAbs left. The top comment of fktGetSqlQuery gains the reference half.

The signatures stay as they are, including the unused param arguments, and both new helpers are private. So nothing another file may call changes name or shape. fktGetTableDef still builds a fresh DataSet per call, and the builders pass that one instance to the helpers rather than building it again.

A test should call fktGetSqlQuery(false) and assert the exact join substring for both tables, checking that tblBimRchng uses "join" and tblLstVzPLAbs uses "left join". It should also check that fktGetAlternateSqlQuery(false) contains the identical join text and column list. A further case should build a DataSet like the one from fktGetTableDef with a Ref row whose column is marked "False" and another marked "TRUE", to pin the case-insensitive classification. It should also pin that a Ref row naming a column without a Col row yields a left join, and that a duplicate target table yields a single join.

@@ -2,9 +2,9 @@
  * Describes the tblBimRchngAbs table as a schema DataSet and builds SQL select text from that
  * description. fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row, a Col row per
  * column and a Ref row per foreign key. Both query builders call fktGetTableDef on every use and
- * read the ColumnName values back to form the select list. The text joins tblBimRchng and
- * tblLstVzPLAbs. It can end with a filter on the eeAufGwPlaceholder parameter name, which the
- * caller then has to bind.
+ * read the ColumnName values back to form the select list and the Ref rows to form the joins,
+ * so the text joins tblBimRchng and tblLstVzPLAbs. It can end with a filter on the
+ * eeAufGwPlaceholder parameter name, which the caller then has to bind.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,58 @@
         // ********************** function GetSqlQuery **********************
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            // The select list is derived from the column definitions, so a column added in
-            // fktGetTableDef is selected without editing this method.
+            // The select list and the joins are derived from the column and reference
+            // definitions, so a column or reference added in fktGetTableDef is selected or
+            // joined without editing this method.
             string retWert = "";
             System.Data.DataSet dstDef = fktGetTableDef();
+            List<string> selectedColumn = GetSelectedColumns(dstDef);
+            // Prefixes every name with the table, because the joined tables are in scope too. For
+            // example, columns ID_tblBimRchngAbs and tblBimRchng_ID give "Select
+            // tblBimRchngAbs.ID_tblBimRchngAbs, tblBimRchngAbs.tblBimRchng_ID".
+            retWert = "Select tblBimRchngAbs." + string.Join(", tblBimRchngAbs.",
+                selectedColumn);
+            // Exposes LvPLv_ID under two aliases and adds isLvAbs. isLvAbs is 1 when the row's own
+            // LvPAb_ID is set and 0 when it is null, whether or not the left join found a match.
+            retWert += ",tblLstVzPLAbs.LvPLv_ID as ZuAbLv_ID, tblLstVzPLAbs.LvPLv_ID as LvPLv_ID, case when (LvPAb_ID is not null) then 1 else 0 end as isLvAbs ";
+            retWert += " from tblBimRchngAbs ";
+            // The joins come from the Ref rows. tblBimRchng_ID is not nullable, so tblBimRchng is
+            // an inner join and a row without a matching tblBimRchng row is dropped. LvPAb_ID is
+            // nullable, so tblLstVzPLAbs is a left join and rows without a match are kept with
+            // both LvPLv_ID aliases null.
+            retWert += GetJoinClause(dstDef);
+
+
+
+            // AufGw_ID is not among this table's defined columns, so the filter resolves to a
+            // column of a joined table.
+            if (addAufGwWhere)  retWert = retWert + " where AufGw_ID = " + chk_tblBimRchngAbs.eeAufGwPlaceholder;
+
+            return retWert;
+        }
+
+        // ********************** function GetAlternateSqlQuery **********************
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            string retWert = "";
+            // Uses the same column list and joins as fktGetSqlQuery but adds only the ZuAbLv_ID
+            // alias. Consumers of this text get neither the LvPLv_ID alias nor isLvAbs.
+            System.Data.DataSet dstDef = fktGetTableDef();
+            List<string> selectedColumn = GetSelectedColumns(dstDef);
+            retWert = "Select tblBimRchngAbs." + string.Join(", tblBimRchngAbs.",
+                selectedColumn);
+            retWert += ", tblLstVzPLAbs.LvPLv_ID as ZuAbLv_ID ";
+            retWert += " from tblBimRchngAbs ";
+            retWert += GetJoinClause(dstDef);
+
+            if (addAufGwWhere)  retWert = retWert + " where AufGw_ID = " + chk_tblBimRchngAbs.eeAufGwPlaceholder;
+
+            return retWert;
+        }
+
+        // ********************** function GetSelectedColumns **********************
+        private static List<string> GetSelectedColumns(System.Data.DataSet dstDef)
+        {
             // The select falls back to tblBimRchngAbs.* only if the definition has no Col table;
             // otherwise the list is rebuilt from the Col rows.
             List<string> selectedColumn = new List<string>() { "*" };
@@ -54,61 +102,57 @@
                     }
                 }
             }
-            // Prefixes every name with the table, because the joined tables are in scope too. For
-            // example, columns ID_tblBimRchngAbs and tblBimRchng_ID give "Select
-            // tblBimRchngAbs.ID_tblBimRchngAbs, tblBimRchngAbs.tblBimRchng_ID".
-            retWert = "Select tblBimRchngAbs." + string.Join(", tblBimRchngAbs.",
-                selectedColumn);
-            // Exposes LvPLv_ID under two aliases and adds isLvAbs. isLvAbs is 1 when the row's own
-            // LvPAb_ID is set and 0 when it is null, whether or not the left join found a match.
-            retWert += ",tblLstVzPLAbs.LvPLv_ID as ZuAbLv_ID, tblLstVzPLAbs.LvPLv_ID as LvPLv_ID, case when (LvPAb_ID is not null) then 1 else 0 end as isLvAbs ";
-            retWert += " from tblBimRchngAbs ";
-            // This is an inner join, so a row whose tblBimRchng_ID has no matching tblBimRchng row
-            // is dropped.
-            retWert += " join tblBimRchng on ID_tblBimRchng =tblBimRchng_ID ";
-            // The left join keeps rows with no matching tblLstVzPLAbs entry; their two LvPLv_ID
-            // aliases come back null.
-            retWert += " left join tblLstVzPLAbs on ID_LvPAb = LvPAb_ID ";
-
-
-
-            // AufGw_ID is not among this table's defined columns, so the filter resolves to a
-            // column of a joined table.
-            if (addAufGwWhere)  retWert = retWert + " where AufGw_ID = " + chk_tblBimRchngAbs.eeAufGwPlaceholder;
-
+            return selectedColumn;
+        }
+
+        // ********************** function GetJoinClause **********************
+        private static string GetJoinClause(System.Data.DataSet dstDef)
+        {
+            // Builds one join per Ref row, in the order the rows were added, with both sides of
+            // the condition qualified by their table. Without a Ref table there are no joins.
+            string retWert = "";
+            if (!dstDef.Tables.Contains("Ref"))
+            {
+                return retWert;
+            }
+            List<string> joinedTables = new List<string>();
+            for (int i = 0; i < dstDef.Tables["Ref"].Rows.Count; i++)
+            {
+                System.Data.DataRow refRow = dstDef.Tables["Ref"].Rows[i];
+                string columnName = refRow["ColumnName"].ToString();
+                string refTableName = refRow["RefTableName"].ToString();
+                // A table can be joined only once without an alias, so a further Ref row to the
+                // same table is skipped.
+                if (joinedTables.Contains(refTableName))
+                {
+                    continue;
+                }
+                joinedTables.Add(refTableName);
+                string joinKind = IsNotNullableColumn(dstDef, columnName) ? "join" : "left join";
+                retWert += " " + joinKind + " " + refTableName + " on " + refTableName + "." + refRow["RefColumnName"].ToString()
+                    + " = tblBimRchngAbs." + columnName + " ";
+            }
             return retWert;
         }
 
-        // ********************** function GetAlternateSqlQuery **********************
-        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
-        {
-            string retWert = "";
-            // Uses the same column list and joins as fktGetSqlQuery but adds only the ZuAbLv_ID
-            // alias. Consumers of this text get neither the LvPLv_ID alias nor isLvAbs.
-            System.Data.DataSet dstDef = fktGetTableDef();
-            List<string> selectedColumn = new List<string>() { "*" };
-            if (dstDef.Tables.Contains("Col"))
-            {
-                selectedColumn = new List<string>();
-                for (int i = 0; i < dstDef.Tables["Col"].Rows.Count; i++)
+        // ********************** function IsNotNullableColumn **********************
+        private static bool IsNotNullableColumn(System.Data.DataSet dstDef, string columnName)
+        {
+            // isNullable is written in mixed case (FALSE, False, true), so the comparison ignores
+            // case. A column without a Col row or without an isNullable value counts as nullable
+            // and is left joined, which never drops a tblBimRchngAbs row.
+            if (!dstDef.Tables.Contains("Col"))
+            {
+                return false;
+            }
+            foreach (System.Data.DataRow colRow in dstDef.Tables["Col"].Rows)
+            {
+                if (colRow["ColumnName"].ToString() == columnName)
                 {
-                    string colName = dstDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!selectedColumn.Contains(colName))
-                    {
-                        selectedColumn.Add(colName);
-                    }
+                    return string.Equals(Convert.ToString(colRow["isNullable"]), "false", StringComparison.OrdinalIgnoreCase);
                 }
             }
-            retWert = "Select tblBimRchngAbs." + string.Join(", tblBimRchngAbs.",
-                selectedColumn);
-            retWert += ", tblLstVzPLAbs.LvPLv_ID as ZuAbLv_ID ";
-            retWert += " from tblBimRchngAbs ";
-            retWert += " join tblBimRchng on ID_tblBimRchng =tblBimRchng_ID ";
-            retWert += " left join tblLstVzPLAbs on ID_LvPAb = LvPAb_ID ";
-
-            if (addAufGwWhere)  retWert = retWert + " where AufGw_ID = " + chk_tblBimRchngAbs.eeAufGwPlaceholder;
-
-            return retWert;
+            return false;
         }
 
         // ********************** function fktGetTableDef **********************
@@ -139,8 +183,8 @@
             // referenced tables
             AppendRefTabDef(dstDef, tabRow, "FK_tblBimRchng_tblBimRchngAbs", "tblBimRchng_ID", "tblBimRchng", "ID_tblBimRchng");
             // Each Ref row maps a local column to a target table and column. For example, LvPAb_ID
-            // maps to tblLstVzPLAbs.ID_LvPAb, the same pair that the left join in the queries
-            // uses.
+            // maps to tblLstVzPLAbs.ID_LvPAb. The queries turn each Ref row into a join, a left
+            // join when the local column is nullable and an inner join otherwise.
             AppendRefTabDef(dstDef, tabRow, "FK_tblBimRchng_tblLstVzPLAbs", "LvPAb_ID", "tblLstVzPLAbs", "ID_LvPAb");
 
             return dstDef;
